Asking the parameter summary descriptor for properties that match given attributes returns every parameter, whatever was asked for. A property grid therefore also shows parameters marked as not browsable. Return only matching parameters, in their existing order; unfiltered requests should stay as they are.

The GetProperties overload that takes an Attribute array never looks at that array. It returns m_descriptors, exactly as the parameterless overload just above it does. The contract of that overload is that the caller receives only properties carrying the requested attributes, and since this type supplies its own descriptors, the filtering is its own responsibility. It matters in practice because BasicFunctionView assigns one of these objects to a property grid's SelectedObject, and a property grid by default requests properties with BrowsableAttribute.Yes.

I want the filter to follow the framework's usual rule: look up the descriptor's attribute of the requested type, compare it through Match, and if there is none, accept only a requested attribute that is itself a default. AttributeCollection.Matches looks like a shortcut, but it only examines attributes that are actually present, so a parameter that says nothing about browsability would fail a BrowsableAttribute.Yes request and the grid would go empty. The indexer on the Attributes collection supplies the type's default value instead, which avoids that.

Take two descriptors, one with no browsable attribute and one with BrowsableAttribute.No, and a request for BrowsableAttribute.Yes. At present both come back. With the filter, the first resolves to the default, Yes, and is kept, while the second resolves to No and is left out. A request for ReadOnlyAttribute.Yes against a descriptor that declares no such attribute currently returns it; afterwards it does not, because the default there is No.

A null or empty array means no filter, so it keeps returning the same m_descriptors collection. A null m_descriptors must also still come back as null rather than fail in the loop. Several requested attributes must all match. One visible difference is that a filtered request now yields a separate collection holding the same descriptor objects in the same order. A null element inside the array, ignored today, would now throw, which I accept as a caller error. Tests should pin down the two browsable cases, the order, and the null and empty arrays. Whether any current parameter is marked non-browsable still has to be checked in the property descriptor class; if none is, the grid probably looks the same as before.

@@ -72,7 +72,18 @@
 
         public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            return m_descriptors;
+            if (m_descriptors == null || attributes == null || attributes.Length == 0)
+                return m_descriptors;
+
+            PropertyDescriptorCollection filtered = new PropertyDescriptorCollection(null);
+
+            foreach (PropertyDescriptor descriptor in m_descriptors)
+            {
+                if (Array.TrueForAll(attributes, a => MatchesFilter(descriptor, a)))
+                    filtered.Add(descriptor);
+            }
+
+            return filtered;
         }
 
         /// <summary>
@@ -85,6 +96,13 @@
         }
 
         #endregion
+
+        // An attribute that the descriptor doesn't declare counts as having its default value.
+        private static bool MatchesFilter(PropertyDescriptor descriptor, Attribute attribute)
+        {
+            Attribute actual = descriptor.Attributes[attribute.GetType()];
+            return (actual != null) ? attribute.Match(actual) : attribute.IsDefaultAttribute();
+        }
 
         #region Public members
 
